A charm from this plant always ends in death. When the charm runs out, or when the plant is destroyed, the zombie takes lethal damage. Designers cannot make a charm that simply wears off, where the zombie goes back to being an ordinary enemy.

I want an Inspector option that chooses between killing the zombie at the end of the charm, which stays the default, and releasing it. A released zombie should get back its original targeting, attack damage, layer and facing. It should not stay half-charmed, and nothing should keep moving it after the charm ends.

Today every path that ends a charm kills the zombie. After effectDuration, ApplyCharmBehavior deals zombie.hitPoints * 2. Its finally block then deals zombie.hitPoints * 10 to any zombie that somehow survived. ClearAllCharmedZombies, which OnDestroy calls, resets the tint, flag, layer and animation flags and then deals hitPoints*2. A designer who wants a temporary charm has no setting for it. The three kill calls are the only reason a charm is fatal. The field save and restore in the finally block already returns the zombie to an almost normal state.

I will add a public bool, charmKillOnExpire, that defaults to true. With true, every line behaves as it does now. With false, all three kill calls are skipped and the zombie is released. Default true is the compatible choice. Every plant prefab already set up with effectType 4 keeps its current lethal charm. BaseZombie and DaveIceCarBoss only call OnBitten, so nothing they pass or receive changes.

Releasing a zombie needs more than skipping the damage, and the main gap is facing. ChaseOtherZombies writes transform.localScale directly. It forces a positive x scale while drifting right and flips the sign toward whatever target it walks to. The finally block restores rayDirection, detectDistance, attackDamage, layer and isCharmed, but it never restores the scale. In kill mode that does not matter, but a released zombie would keep walking in its own direction while facing the wrong way. So I save the original localScale.x next to the other originals. In the release branch I write it back with the current y and z untouched. Suppose the zombie starts with an x scale of 1 and ends its charm walking left toward a target with an x scale of -1. Today it would die regardless. With release it is set back to 1. In the release branch I also clear IsAttacking. The charm wait can end while the chase is inside its 0.5-second strike pause, and at that moment the flag is still true.

The second gap is timing between the two charm coroutines. The chase loop tests an elapsedTime that was computed on the previous pass, so one pass can start just after duration. Each coroutine also waits on its own clock. In kill mode that stray pass is harmless, because the zombie is dead and IsDead() stops the loop. After a release, though, that pass could move the zombie or overwrite the scale that was just restored. I make the chase loop also require that the zombie is still in charmedZombies. ApplyCharmBehavior adds the zombie to that list before it starts the chase, and the finally block removes it. Once the charm ends, then, the chase can do nothing further. In kill mode this extra test changes nothing in practice. The zombie leaves the list only after the lethal hit has already made IsDead() true, or when ClearAllCharmedZombies has killed it and cleared the list just before StopAllCoroutines.

The third gap is plant destruction. ClearAllCharmedZombies runs from OnDestroy, and StopAllCoroutines follows it. The saved originals live only as locals inside ApplyCharmBehavior. If stopping the coroutine skips its finally block, which is probably how Unity treats a stopped iterator, nothing would restore rayDirection, detectDistance, attackDamage or facing for a zombie that is released instead of killed. It would walk on with rayDirection set to Vector2.right and its multiplied damage. So the saved values also go into a per-zombie dictionary keyed by BaseZombie, holding a small private struct. ApplyCharmBehavior fills it right after it takes its locals. The finally block removes the entry. In release mode, ClearAllCharmedZombies looks the zombie up and writes the five values back. The dictionary is cleared together with charmedZombies.

I considered an alternative: moving the whole restore into one helper and dropping the locals. That would rewrite more of the finally block than this feature needs. The locals still serve the normal expiry path as before. The dictionary exists only so the destroy path has the values, too. If the finally block does run after a stop, restoring the fields a second time is harmless. The zombie is no longer in charmedZombies, is alive, and in release mode receives the same values again.

Layer handling in the destroy path stays as it is for kill mode, where the zombie is moved to the "Zombie" layer. In release mode the saved layer is written afterwards and overrides that. This is normally the same layer, but I use the saved one because it reflects where this zombie actually came from. The white tint is kept in both modes. The charmEffectColor documentation already says both teardown paths write white, and that stays true.

To make the values concrete, take a zombie with attackDamage 10 and 270 hit points, a plant with charmDamageMultiplier 1.5 and charmDetectDistance 1.2, and effectDuration 3. While it is charmed its attackDamage is 15, its detectDistance is 1.2 and it searches within 2.4 units, as now. When the 3 seconds are up with charmKillOnExpire true, it takes 540 damage exactly as today. With false, it takes no damage, its attackDamage returns to 10, and detectDistance, rayDirection, layer and facing return to their originals. isCharmed is false and the chase has stopped. If the plant is destroyed at 1.5 seconds in release mode, the zombie gets the same restoration through the dictionary, and its animation flags are cleared as before.

One consequence needs stating. ApplyEffectCoroutine removes the zombie from affectedZombies after effectDuration, so a released zombie that bites the plant again can be charmed again. I think that is the natural reading of a charm that wears off. I note it in the comment on the charm case and do not add a separate immunity window, which would be a different feature.

Several comments become false and need mending: the class header, which says the charm deals final damage and that destruction damages every charmed zombie; the comment on the charm case; the comment above the destroy-path loop; and the summary at the top of the finally block. The new field gets its own summary. I also widen the comment on the end-of-duration condition, so the reason the kill is skipped is visible where it happens.

A test should pin down several things. With the default, a charmed zombie is dead at the end of effectDuration and when the plant is destroyed. With the option off, the zombie is alive at the end with its original attackDamage, detectDistance, rayDirection, layer and x scale, and with isCharmed false. Its position should not change in the frames after release. Destroying the plant mid-charm should leave it alive and fully restored. Finally, a later bite should be able to charm it again once its affectedZombies entry is gone.

@@ -4,9 +4,11 @@
  * further bites by it in that window trigger nothing. A coroutine per bite first spawns the
  * optional visual. It then slows, poisons, freezes or charms the zombie, and at the end it returns
  * the visual to the pool and removes the zombie from that list. Charming adds two coroutines: one
- * saves and overrides the zombie's targeting fields and layer and deals its final damage, and the
- * other moves it and makes it strike other zombies. Destroying this component resets and damages
- * every zombie still in charmedZombies.
+ * saves and overrides the zombie's targeting fields and layer and, when the charm ends, either
+ * deals its final damage or releases it with those fields and its facing restored, depending on
+ * charmKillOnExpire. The other moves it and makes it strike other zombies. Destroying this
+ * component resets every zombie still in charmedZombies and then damages or releases it the same
+ * way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +118,15 @@
     [Tooltip("魅惑状态下僵尸的检测距离")]
     public float charmDetectDistance = 1.2f;
     
+    /// <summary>
+    /// Decides how a charm ends. True keeps the lethal behaviour: the zombie is damaged to death
+    /// when the charm expires or the plant is destroyed. False releases it instead: its targeting
+    /// fields, layer, facing and isCharmed flag are written back and it carries on as an ordinary
+    /// zombie.
+    /// </summary>
+    [Tooltip("魅惑结束时是否让僵尸死亡（关闭则僵尸恢复为普通僵尸）")]
+    public bool charmKillOnExpire = true;
+    
     // 引用BasePlant脚本
     private BasePlant basePlant;
     
@@ -124,6 +135,19 @@
     
     // 被魅惑的僵尸列表
     private List<BaseZombie> charmedZombies = new List<BaseZombie>();
+    
+    // 魅惑前保存的僵尸属性，用于释放僵尸或在植物销毁时恢复
+    private struct CharmSavedState
+    {
+        public Vector2 rayDirection;
+        public float detectDistance;
+        public int attackDamage;
+        public int layer;
+        public float scaleX;
+    }
+    
+    // 被魅惑僵尸的原始属性
+    private Dictionary<BaseZombie, CharmSavedState> charmSavedStates = new Dictionary<BaseZombie, CharmSavedState>();
     
     /// <summary>
     /// Without a BasePlant the error is logged and the sweep coroutine never starts. OnBitten still
@@ -166,7 +190,9 @@
         List<BaseZombie> zombiesToClear = new List<BaseZombie>(charmedZombies);
         
         // Each charmed zombie that is still alive has its tint, flag, layer and animation flags
-        // reset. It is then hit with twice its hit points, so 270 hit points means 540 damage.
+        // reset. With charmKillOnExpire it is then hit with twice its hit points, so 270 hit points
+        // means 540 damage; without it, its saved targeting fields, layer and facing are written
+        // back and it takes no damage.
         foreach (BaseZombie zombie in zombiesToClear)
         {
             if (zombie != null && !zombie.IsDead())
@@ -193,10 +219,30 @@
                 zombie.SetAnimBoolSafe("IsAttacking", false);
                 
                 // 摧毁僵尸  
-                zombie.TakeDamage(zombie.hitPoints*2,true);
+                if (charmKillOnExpire)
+                {
+                    zombie.TakeDamage(zombie.hitPoints*2,true);
+                }
+                else
+                {
+                    // 释放僵尸：写回魅惑前保存的属性和朝向，不造成伤害
+                    CharmSavedState savedState;
+                    if (charmSavedStates.TryGetValue(zombie, out savedState))
+                    {
+                        zombie.rayDirection = savedState.rayDirection;
+                        zombie.detectDistance = savedState.detectDistance;
+                        zombie.attackDamage = savedState.attackDamage;
+                        zombie.gameObject.layer = savedState.layer;
+                        zombie.transform.localScale = new Vector3(
+                            savedState.scaleX,
+                            zombie.transform.localScale.y,
+                            zombie.transform.localScale.z);
+                    }
+                }
             }
         }
         charmedZombies.Clear();
+        charmSavedStates.Clear();
     }
     
     /// <summary>
@@ -316,7 +362,8 @@
                 
             // The charm behaviour runs as its own coroutine in parallel. This coroutine only times
             // the visual and the affectedZombies entry, and both end after effectDuration, about
-            // when the charm coroutine deals its final damage.
+            // when the charm coroutine kills or releases the zombie. A released zombie can be
+            // charmed again by a later bite once its entry is gone.
             case 4: // 魅惑效果
                 // 应用魅惑视觉效果
                 ApplyCharmColorEffect(zombie);
@@ -400,6 +447,19 @@
         
         // 保存原始层级
         int originalLayer = zombie.gameObject.layer;
+        
+        // 保存原始朝向，释放僵尸时恢复
+        float originalScaleX = zombie.transform.localScale.x;
+        
+        // 同时记录到字典，植物被销毁时也能恢复僵尸
+        charmSavedStates[zombie] = new CharmSavedState
+        {
+            rayDirection = originalRayDirection,
+            detectDistance = originalDetectDistance,
+            attackDamage = originalAttackDamage,
+            layer = originalLayer,
+            scaleX = originalScaleX
+        };
         
         try 
         {
@@ -453,8 +513,8 @@
             // 等待效果持续时间结束
             yield return new WaitForSeconds(effectDuration);
             
-            // 效果结束后让僵尸死亡
-            if (zombie != null && !zombie.IsDead())
+            // 效果结束后让僵尸死亡（关闭charmKillOnExpire时由finally释放僵尸）
+            if (charmKillOnExpire && zombie != null && !zombie.IsDead())
             {
                 // 触发僵尸死亡
                 zombie.TakeDamage(zombie.hitPoints * 2, true); // 造成更高的伤害确保死亡
@@ -467,17 +527,31 @@
             // 从魅惑列表中移除
             if (charmedZombies.Contains(zombie))
             {
-                // The finally block first removes the list entry. If the zombie survived, it deals
-                // ten times its hit points and whitens its sprites. Last, it writes the saved
-                // fields back.
+                // The finally block first removes the list entry and the saved state. If the
+                // zombie survived, it deals ten times its hit points when charmKillOnExpire is
+                // set, and either way whitens its sprites; a released zombie also gets its facing
+                // back and its attack flag cleared. Last, it writes the saved fields back.
                 charmedZombies.Remove(zombie);
             }
+            charmSavedStates.Remove(zombie);
 
             // 确保僵尸已经死亡，而不仅仅是停止魅惑行为
             if (zombie != null && !zombie.IsDead())
             {
-                // 再次确保僵尸死亡，即使魅惑效果中断
-                zombie.TakeDamage(zombie.hitPoints * 10, true); // 使用超高伤害确保死亡
+                if (charmKillOnExpire)
+                {
+                    // 再次确保僵尸死亡，即使魅惑效果中断
+                    zombie.TakeDamage(zombie.hitPoints * 10, true); // 使用超高伤害确保死亡
+                }
+                else
+                {
+                    // 释放僵尸：恢复原始朝向并结束攻击动画
+                    zombie.transform.localScale = new Vector3(
+                        originalScaleX,
+                        zombie.transform.localScale.y,
+                        zombie.transform.localScale.z);
+                    zombie.SetAnimBoolSafe("IsAttacking", false);
+                }
                 
                 // 确保颜色回到原色
                 SpriteRenderer[] renderers = zombie.GetComponentsInChildren<SpriteRenderer>();
@@ -556,7 +630,10 @@
         float elapsedTime = 0f;
         float lastAttackTime = 0f;
         
-        while (elapsedTime < duration && charmedZombie != null && !charmedZombie.IsDead())
+        // Also stops once the zombie leaves charmedZombies, so a released zombie is not moved or
+        // turned by a pass that starts after the charm has ended.
+        while (elapsedTime < duration && charmedZombie != null && !charmedZombie.IsDead()
+               && charmedZombies.Contains(charmedZombie))
         {
             elapsedTime = Time.time - startTime;
 
